A macro run history record only hands back raw values: start time, end time, a bare integer duration and an error text. Anyone who wants to know how a run went has to work out the rule alone, and two readers can easily disagree. Let a record say directly whether its run failed, succeeded or has no recorded end, and how much time passed between start and end as a proper time span. An error text means failure even without an end. An end earlier than the start means no end is recorded, so there is no time span. Stored values must stay untouched.

The record is a thin typed layer over stored parameters. The header comment says as much: its properties read and write parameter values directly, each casting the indexer's result and using its Value. That is fine for whoever fills a record, but it leaves whoever reads one with fragments. The comment on ErrorText even admits that nothing ties a non-empty value to a failed run, so the most obvious question about a history entry has no answer in the class that represents it.

Length has a similar gap. Duration is a plain Int64 taken from its own parameter, and the accessor says nothing about its unit. I could try to make Duration compute itself, or fill it when the end time is set, but either way I would have to guess ticks, milliseconds or seconds, and a wrong guess would write bad numbers into saved history. Subtracting StartTime from EndTime gives a TimeSpan with no unit to guess. So I add a separate read-only Elapsed and leave Duration exactly as it is.

Elapsed needs an answer for a record whose end has not been filled in. The value that EndTime gives in that state is probably DateTime.MinValue or something similarly early, which still has to be checked against the parameter type. I therefore avoid comparing with one particular marker and use the order of the two times: if the end is earlier than the start, no end counts as recorded and Elapsed is null. Null is better than zero here, because zero is a legitimate result for a run that starts and ends at the same instant.

For the verdict I want three states, not a boolean. A simple failed flag would make a run without a recorded end look the same as a successful one, which is precisely the confusion a history reader should be spared. A small nested enum, RunOutcome, fits the region that the class already keeps for nested types, and Outcome returns it. The error text is checked first: a run that left an error has failed whether or not anybody wrote its end. Only when the text is null or empty does the presence of Elapsed decide between Succeeded and Unfinished.

Take a record that starts at 10:00:00, ends at 10:02:30 and has an empty error text. Today a reader gets those values separately and has to subtract and interpret them; with the new members Elapsed is 00:02:30 and Outcome is Succeeded. Now take a start of 10:00:00 on some day in 2020, an end of DateTime.MinValue and no error. Subtracting by hand today yields a negative span of about two thousand years. Elapsed gives null and Outcome gives Unfinished. Put the text "timeout" in that second record and Outcome becomes Failed, while Elapsed stays null.

There are limits I accept. If the times are stored as local time, a short run that crosses a backward clock change can end before it starts on paper and will read as Unfinished; the two values alone cannot reveal that. A record with neither time filled in probably has two equal values, so it would read as Succeeded with a zero span. That matters only before a start is written, and singling out a particular empty value would mean relying on a default I have not confirmed.

Nothing changes for existing users. MacroRunHistoryReference creates these objects through the constructor with itself as the argument, and that call is unaffected. Both new properties have getters only, so they cannot alter a saved record, and no new parameter key is involved. Two comments do need care: the header should say that these two properties are worked out instead of stored, and the ErrorText remark would become false, so it now states how Outcome reads the value.

Tests should pin the order of the checks as well as the plain cases: an end after the start, an end equal to the start giving a zero span and Succeeded, an end before the start giving null and Unfinished, and an error text winning both with and without an end. One more should set Duration to a value that disagrees with the two times and confirm that Elapsed ignores it and Duration still returns what was written.

@@ -2,7 +2,8 @@
  * One record of macro run history. It exposes start and end time, a duration, user, host, error
  * text, entry point and a link to the Macro that ran. Unlike the filter objects, its properties
  * read and write parameter values directly. Each one casts the indexer's result to the typed
- * parameter and uses its Value.
+ * parameter and uses its Value. Elapsed and Outcome differ: they are read-only, are stored
+ * nowhere and are worked out from the other values on each call.
  */
 using System;
 using SelroLia.DOCs.Model;
@@ -57,6 +58,20 @@
 			set { (( Int64Parameter )this[ FieldKeys.Duration ]).Value = value; }
 		}
 		
+		/// <summary>
+		/// Time from StartTime to EndTime, independent of the stored Duration. Null when EndTime is
+		/// earlier than StartTime, which is taken to mean that no end has been recorded.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				DateTime start = StartTime;
+				DateTime end = EndTime;
+				return end < start ? ( TimeSpan? )null : end - start;
+			}
+		}
+		
 		public String User
 		{
 			get { return (( StringParameter )this[ FieldKeys.User ]).Value; }
@@ -70,7 +85,22 @@
 		}
 		
 		/// <summary>
-		/// Read and written like the other string fields. Nothing here ties a non-empty value to a
+		/// How the run went. An error text means failure even if no end has been recorded; without
+		/// one, the run counts as succeeded once Elapsed has a value.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get
+			{
+				if( !String.IsNullOrEmpty( ErrorText ) )
+					return RunOutcome.Failed;
+
+				return Elapsed.HasValue ? RunOutcome.Succeeded : RunOutcome.Unfinished;
+			}
+		}
+		
+		/// <summary>
+		/// Read and written like the other string fields. Outcome takes a non-empty value to mean a
 		/// failed run.
 		/// </summary>
 		public String ErrorText
@@ -101,6 +131,16 @@
         #region Вложенные типы
 
         /// <summary>
+        /// Possible values of Outcome. They are never stored in the record.
+        /// </summary>
+        public enum RunOutcome
+        {
+            Unfinished,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
         /// Guids naming each stored parameter. Each property must stay paired with its key, because
         /// the indexer looks parameters up by these values.
         /// </summary>
